The back and submit tests always post the same category name, "过户", in the form, so the check that the returned WeChat message names the posted category cannot tell that name apart from a hard-coded one. Tests should be able to post any category name, and one case should confirm that the returned message uses a distinctive category name.

The `Form` helper builds the fields that the back and submit actions read. It always fills `CATEGORY_NAME` with the literal "过户". The return test then checks that the message's `first` value is "您申请的过户已退回", and a comment says the template "names the category posted in the form". With only one possible value, that check would also pass if the server ignored the posted field and always wrote "过户". Nothing in these tests would notice if the template stopped using the form value.

I want `Form` to accept a category name, defaulting to "过户". The existing calls in the return-and-handle test pass three arguments and still post exactly the same form, so that test's assertions do not change. I could change the default or pass a name at every call site instead. That would mix two concerns in a test that already covers returning, submitting, API refusal, revoking and deleting. A separate fact is clearer: it returns one application, posts a category name that no other test uses, and checks the message text on its own. The helper's doc comment must also say that the category name can be chosen, so it stays accurate.

For the new case I build the name from "补证" plus `TestDb.Tag()` and use it both for the test category, through `TestDb.NewCategory`, and for the posted `CATEGORY_NAME`. Because the tag is unique, the expected `first` value "您申请的补证<tag>已退回" cannot match by accident. Because `Apply` gives each application a fresh open id, `WeChatMessages(...).Single()` sees only this one message. The posted reason is "照片不清", which differs from the other test's "资料不全", so the case also shows that `keyword3` stays "已退回" whatever reason is posted. It does not pick up the reason text.

Example: today `Form(token, returned, "资料不全")` posts `CATEGORY_NAME=过户`, and the expected message is "您申请的过户已退回". With the new parameter, that call posts the same value and expects the same text. `Form(token, returned, "照片不清", "补证ab12")` posts `CATEGORY_NAME=补证ab12`, and the new fact expects "您申请的补证ab12已退回", status 3 and template "TM-APPLY-RETURNED".

The new fact signs in as admin and fetches its anti-forgery token from "/TaskManage/BackTask", as the existing test does, and posts to "/TaskManage/BackForm". The plain category gets no API URL, so the back action should not depend on any external business API. Only the WeChat API configured under "WeChatApiUrl" has to be reachable. This is probably already true wherever the existing return test passes.

@@ -50,11 +50,12 @@
         /// <summary>
         /// Builds the form that the back and submit actions read. A null TASK_NO becomes an empty
         /// string because form values cannot be null, and APPLY_DATE is written with seconds.
-        /// </summary>
-        static Dictionary<string, string> Form(string token, CustomApplyEntity apply, string reason) => new Dictionary<string, string>
+        /// CATEGORY_NAME is "过户" unless a category name is given.
+        /// </summary>
+        static Dictionary<string, string> Form(string token, CustomApplyEntity apply, string reason, string categoryName = "过户") => new Dictionary<string, string>
         {
             { "__RequestVerificationToken", token }, { "TASK_ID", apply.TASK_ID.ToString() }, { "TASK_NO", apply.TASK_NO ?? "" }, { "SOURCE_ID", apply.SOURCE_ID },
-            { "CATEGORY_NAME", "过户" }, { "APPLY_DATE", apply.APPLY_DATE.ToString("yyyy-MM-dd HH:mm:ss") }, { "STATUS_REASON", reason },
+            { "CATEGORY_NAME", categoryName }, { "APPLY_DATE", apply.APPLY_DATE.ToString("yyyy-MM-dd HH:mm:ss") }, { "STATUS_REASON", reason },
         };
 
         /// <summary>
@@ -182,6 +183,25 @@
         }
 
         [Fact]
+        public void ReturnedMessageNamesThePostedCategory()
+        {
+            string tag = TestDb.Tag();
+            string name = "补证" + tag;
+            var returned = Apply(TestDb.NewCategory(name), "补证" + tag);
+            var admin = Browser.SignedIn("admin", "admin123");
+
+            // The category name is unique to this run, so the message can only contain it if the
+            // template takes it from the posted form. The posted reason differs from the other
+            // test's, and the status text is still expected to be the fixed "已退回".
+            Assert.Equal("操作成功", (string)JObject.Parse(admin.Post("/TaskManage/BackForm", Form(admin.Token("/TaskManage/BackTask"), returned, "照片不清", name)))["message"]);
+            Assert.Equal(3, applies.FindEntity(returned.TASK_ID).APPLY_STATUS);
+            var message = WeChatMessages(returned.SOURCE_ID).Single();
+            Assert.Equal("TM-APPLY-RETURNED", (string)message["template_id"]);
+            Assert.Equal("您申请的" + name + "已退回", (string)message["data"]["first"]["value"]);
+            Assert.Equal("已退回", (string)message["data"]["keyword3"]["value"]);
+        }
+
+        [Fact]
         public void MonthlyReportAndItsExcelExport()
         {
             // Both report categories are inserted only if missing, so the fixed ids survive reruns
